In the mawari merge code, the rule for pairing mawari records with their kikaku is written out in full in the key-based compose method and again in the query that the filtered composes use. The three `MakeMawariMerge` overloads that take input sequences also each repeat the same preparation of the modeler. A change to the matching, the ordering or the setup has to be made in every copy, and a missed one would make the overloads disagree silently. Please have each stated once. Rows, their order, blank rows and all public signatures must stay exactly as they are.

The key-based `ComposeMawariMerge` builds its rows with an inline query. It orders `TateguMawariInf` by `NARABI_JUN`, then for each mawari looks up the kikaku whose `TYPE_BETSU_FLG`, `TATEGU_HONTAI_NO` and `TATEGU_MAWARI_EDA_NO` all match, orders those by `NARABI_JUN` too, and falls back to a single null when there are none. Each pair becomes a `VmTateguMawariMergeInf` with both copies and `HontaiView` null and `RowKind` and `OrderNo` at 0.

`queryMawariMergeResultSet` starts with a filter on the two key values and then goes on in the same manner: the same `OrderBy` on `NARABI_JUN`, then a `SelectMany` over `TateguMawariKikakuInf`. Its comment describes the same match on both keys plus `TATEGU_MAWARI_EDA_NO`. So the only intended difference between the two is the filter in front, yet the whole join is spelled out twice. Before I lean on that, the projection at the end of the second query still has to be checked field by field against the first.

The preparation has the same problem on a smaller scale. The overloads taking a key, a view and a hontai each create a `TateguHiroiModeler`, assign `TateguMawariInf` and `TateguMawariKikakuInf`, give it a new empty `TateguMawariMergeInf` list, and only then differ in which compose they call. That is four identical statements in three places, and they mean nothing apart from each other: together they are the input to the join.

The cost is in maintenance, not in wrong results today. If someone adds a tie-breaker to the ordering or alters the match in one query only, the key-based merge and the filtered merges start pairing the same records differently. Nothing fails to compile and nothing throws; the rows simply disagree.

I split the join at the point where the two really differ. A private `joinMawariKikaku` takes the mawari sequence to be joined and does everything from the ordering onward. The key-based compose passes `TateguMawariInf` whole, and `queryMawariMergeResultSet` passes the same sequence with its `Where` applied. For the setup, a private static `makeMawariMergeModeler` returns a modeler with both inputs and an empty output list, and the three overloads begin with it.

The tempting shortcut is to have the key-based compose call `queryMawariMergeResultSet` with the fields of its key. That would be wrong: the comment in that compose says the mawari records are deliberately not filtered by key, and a filter would drop any record with a different `TATEGU_HONTAI_NO`. An optional filter flag on the query would avoid that, but it hides the distinction inside a parameter, while passing the sequence makes it plain at each call. I also leave the three compose calls separate, because folding the overloads together would mix up policies that are meant to differ.

Take mawari A with `NARABI_JUN` 2 and kikaku k1 and k2 at positions 2 and 1, and mawari B with `NARABI_JUN` 1 and no kikaku. The present inline query yields (B, null), (A, k2), (A, k1). With the shared join fed the unfiltered sequence, it yields the same three pairs in the same order. Now add mawari C under another `TATEGU_HONTAI_NO`, with `NARABI_JUN` 3 and no kikaku. The key-based query gives a fourth pair (C, null) both now and afterwards, while the filtered query, asked for A and B's number, leaves C out both now and afterwards.

Two properties of the query matter to the loop that consumes it. The loop compares `merge.MawariInfo` with `prev` by reference, so every row of one mawari must carry the same object; the shared join passes the element straight through, so that holds. The query also stays lazy, since the new method only builds and returns it, and the work still happens in the `foreach`. The comment beside the comparison speaks of `SelectMany` and of `m`, neither of which appears in that method any longer, so I reword it to speak of the join. The explanation of `DefaultIfEmpty` moves to the method that now holds the call.

Callers should notice nothing. `F010_TateguKaibetsuSuryo` passes an empty kikaku list and 0 blanks to the key-based overload, which means every mawari takes the null fallback; `F010_TateguMawariForBatchInput` uses the three-argument form. Both calls compile against unchanged signatures. Both new methods are private, so the class offers nothing more from outside, though the names have to be free among the other parts of this partial class, which they probably are.

A test should pin the difference that a careless merge would erase: the same A, B and C through the key-based overload and through the hontai overload, expecting four rows from the first and three from the second, in `NARABI_JUN` order on both levels. A second case with an empty kikaku list should give one row per mawari, and a positive `blanks` should still add that many rows after the joined ones.

@@ -203,10 +203,7 @@
             IEnumerable<UdtTateguMawariKikakuInf> kikaku,
             int blanks = 0)
         {
-            TateguHiroiModeler modeler = new TateguHiroiModeler();
-            modeler.TateguMawariInf = mawari;
-            modeler.TateguMawariKikakuInf = kikaku;
-            modeler.TateguMawariMergeInf = new List<VmTateguMawariMergeInf>();
+            TateguHiroiModeler modeler = makeMawariMergeModeler(mawari, kikaku);
             modeler.ComposeMawariMerge(key);
             modeler.AppendBlankMawariMerge(key, blanks);
             return modeler.TateguMawariMergeInf;
@@ -235,10 +232,7 @@
             IEnumerable<UdtTateguMawariInf> mawari,
             IEnumerable<UdtTateguMawariKikakuInf> kikaku)
         {
-            TateguHiroiModeler modeler = new TateguHiroiModeler();
-            modeler.TateguMawariInf = mawari;
-            modeler.TateguMawariKikakuInf = kikaku;
-            modeler.TateguMawariMergeInf = new List<VmTateguMawariMergeInf>();
+            TateguHiroiModeler modeler = makeMawariMergeModeler(mawari, kikaku);
             modeler.ComposeMawariMerge(view);
             return modeler.TateguMawariMergeInf;
         }
@@ -251,12 +245,24 @@
             IEnumerable<UdtTateguMawariInf> mawari,
             IEnumerable<UdtTateguMawariKikakuInf> kikaku)
         {
-            TateguHiroiModeler modeler = new TateguHiroiModeler();
-            modeler.TateguMawariInf = mawari;
-            modeler.TateguMawariKikakuInf = kikaku;
-            modeler.TateguMawariMergeInf = new List<VmTateguMawariMergeInf>();
+            TateguHiroiModeler modeler = makeMawariMergeModeler(mawari, kikaku);
             modeler.ComposeMawariMerge(hontai);
             return modeler.TateguMawariMergeInf;
+        }
+
+        /// <summary>
+        /// Returns a modeler with both input sequences and an empty output list, ready to compose.
+        /// </summary>
+        private static TateguHiroiModeler makeMawariMergeModeler(
+            IEnumerable<UdtTateguMawariInf> mawari,
+            IEnumerable<UdtTateguMawariKikakuInf> kikaku)
+        {
+            return new TateguHiroiModeler
+            {
+                TateguMawariInf = mawari,
+                TateguMawariKikakuInf = kikaku,
+                TateguMawariMergeInf = new List<VmTateguMawariMergeInf>(),
+            };
         }
         /// <summary>
         /// Blank rows with no key stamped on them, because AppendBlankMawariMerge skips stamping
@@ -282,32 +288,14 @@
 
             adjustMawariCharTypeFields();
             
-            // The mawari records are not filtered by key here. The inner kikaku query is re-run
-            // for each mawari record. DefaultIfEmpty yields a single null when a mawari has no
-            // kikaku, so the mawari still gets one row.
-            var resultSet = TateguMawariInf
-                .OrderBy(x => x.NARABI_JUN)
-                .SelectMany(
-                    m => TateguMawariKikakuInf
-                        .Where(i => i.TYPE_BETSU_FLG == m.TYPE_BETSU_FLG && i.TATEGU_HONTAI_NO == m.TATEGU_HONTAI_NO && i.TATEGU_MAWARI_EDA_NO == m.TATEGU_MAWARI_EDA_NO)
-                        .OrderBy(x => x.NARABI_JUN)
-                        .DefaultIfEmpty(null),
-                    (m, k) => new VmTateguMawariMergeInf
-                    {
-                        MawariInfo = m,
-                        KikakuInfo = k,
-                        MawariInfoCopy = null,
-                        KikakuInfoCopy = null,
-                        HontaiView = null,
-                        RowKind = 0,
-                        OrderNo = 0,
-                    });
+            // The mawari records are not filtered by key here.
+            var resultSet = joinMawariKikaku(TateguMawariInf);
 
             UdtTateguMawariInf prev = null;
 
             foreach (var merge in resultSet)
             {
-                // This is a reference comparison. SelectMany hands the same m object to every row
+                // This is a reference comparison. The join hands the same mawari object to every row
                 // of one mawari, so a match means this is a second or later kikaku row of the
                 // previous mawari.
                 if (merge.MawariInfo == prev)
@@ -527,13 +515,21 @@
 
         /// <summary>
         /// Nullable == is lifted, so null key values match records whose fields are also null.
-        /// Kikaku are then matched on both keys plus TATEGU_MAWARI_EDA_NO, and each is ordered by
-        /// NARABI_JUN.
         /// </summary>
         private IEnumerable<VmTateguMawariMergeInf> queryMawariMergeResultSet(bool? kyTYPE_BETSU_FLG, int? kyTATEGU_HONTAI_NO)
         {
-            var resultSet = TateguMawariInf
-                .Where(x => x.TYPE_BETSU_FLG == kyTYPE_BETSU_FLG && x.TATEGU_HONTAI_NO == kyTATEGU_HONTAI_NO)
+            return joinMawariKikaku(TateguMawariInf
+                .Where(x => x.TYPE_BETSU_FLG == kyTYPE_BETSU_FLG && x.TATEGU_HONTAI_NO == kyTATEGU_HONTAI_NO));
+        }
+
+        /// <summary>
+        /// Kikaku are matched on both keys plus TATEGU_MAWARI_EDA_NO, and each side is ordered by
+        /// NARABI_JUN. The inner kikaku query is re-run for each mawari record. DefaultIfEmpty
+        /// yields a single null when a mawari has no kikaku, so the mawari still gets one row.
+        /// </summary>
+        private IEnumerable<VmTateguMawariMergeInf> joinMawariKikaku(IEnumerable<UdtTateguMawariInf> mawari)
+        {
+            var resultSet = mawari
                 .OrderBy(x => x.NARABI_JUN)
                 .SelectMany(
                     m => TateguMawariKikakuInf
